Return notifications get mixed up when more than one exploration is running. Only one saved notification id exists for all explorations, so starting a second one forgets the first. Ending or skipping either one then cancels whichever notification was scheduled last. The player gets no notice for an exploration still under way, or is told that troops have returned from one already skipped. Ending or skipping an exploration should cancel only its own return notification and leave the others pending. A notification id already saved on a device must still be cancellable.

The return notification is scheduled when an exploration starts, and the id that comes back from setLocalNotification is written with setKV under the fixed key "ExploreFinish". Ending and skipping both check that same key, cancel whatever id it holds, and clear it. Nothing in the key or the value says which exploration the id belongs to, so the three places agree only as long as one exploration is out at a time.

The end and skip calls are made for a particular exploration: the callers of Explore_EndExplore and Explore_SkipExplore pass an id as the first argument. That, and the fact that the start request yields an index of its own, tells me several explorations can probably overlap. Once two do, the second setKV overwrites the first id, and the first notification can no longer be reached by anything that reads this key.

Take exploration 101, whose notification id is "n1", and then exploration 102, whose id is "n2". Today the saved value is "n1" and then "n2". If the player skips 101, the code reads "n2", cancels it and clears the key. The notice for 102 never appears, while "n1" stays scheduled and later announces the return of troops that are already back. When 102 is ended afterwards, chkKV finds nothing and there is nothing left to cancel.

The ordinary case is wrong too, without any skip. If 101 comes back first and the player ends it, its own notification has most likely fired already, and the cancel hits "n2" instead. The player then waits for a notice about 102 that was silently withdrawn. So the fault affects anyone who collects one exploration while another is still running.

The cause is the shared key, so I give each exploration its own entry: "ExploreFinish", an underscore and the exploration index. With the same two explorations, "n1" goes to "ExploreFinish_101" and "n2" to "ExploreFinish_102". Skipping 101 reads and clears only the first entry, and "n2" remains both scheduled and saved. Ending 102 later finds its own entry and cancels exactly that id.

I considered keeping one key and packing a list of index and id pairs into its value. That would need parsing and rewriting on every start, end and skip, and it would change the shape of a value already saved on devices. The key-value store already offers check, get, set and clear by name, so separate names do the job with the calls the code makes today. Keeping the ids only in memory is no option either, since a scheduled notification can probably outlive the running app.

On the start side I use startResult for the index. By then it should hold the index of the exploration that has just begun, because the notification is only scheduled on the success path. The end and skip sides use their idx argument. The fix depends on those two being the same number for the same exploration; that is probably so, since the start hands its index to its callback, but it is worth confirming against a real start and end.

An id that is already saved under plain "ExploreFinish" needs care. If I only looked at the new names, an exploration in progress when the change arrives would keep its notification after being skipped. So the cancel falls back to the plain key when the exploration has no entry of its own. New starts no longer write the plain key, so a value found there can only be an older one, and it is cleared once it has been used.

The fallback has one imprecise corner. An exploration started while notifications are disabled has no entry, so ending it can still consume an older plain value that belongs to another exploration. That is no worse than the present behaviour, and it can happen only until that single leftover is gone. With no plain value present, such an exploration cancels nothing, which is right: the present code would cancel another exploration's notice there as well.

The cancel logic stands twice in nearly identical form, and adding the fallback to both copies would invite them to drift apart. I put it in one private helper, with another that builds the key, so the start and the cancel cannot disagree on the name. The base name becomes a constant for the same reason. The comment on the scheduling line, which says the id is saved under ExploreFinish, also has to change, and the summary at the head gains a sentence on the per-exploration rule.

Everything around this stays as it is: the finish time calculation, the notification texts, the jewel update before the cancel, and the refreshes that follow it. Two things remain to be checked elsewhere. Any other code that reads "ExploreFinish" directly, such as a settings screen, would now have to look at the per-exploration names. An exploration that closes without passing through end or skip on this device would also leave a small entry behind, which is harmless because its name matches no other index.

A test should start two explorations with notifications enabled, skip the first, and check that only the first id is passed to cancelLocalNotification and that the second entry is still saved. Ending the second should then cancel the second id. Another case should place an id under plain "ExploreFinish" with no per-exploration entry, end an exploration, and expect that id to be cancelled and the key cleared. A last one should end an exploration that has no entry while another has one, and expect no cancel at all.

@@ -7,6 +7,9 @@
  * same coroutine with the same arguments, and a fatal code ends it without calling back.
  * Successful paths update local player data and refresh state with Explore_getList and/or
  * Explore_UpdateExplore before the callback receives the codes.
+ * When notifications are enabled, a start also schedules a local return notification. Its id is
+ * saved per exploration, so that ending or skipping one exploration cancels only the notification
+ * of that exploration and leaves those of the others pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
 
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc>
 {
+	// 帰還通知IDの保存キー
+	// Base name of the save keys for return notification ids. The exploration index is appended to
+	// it; the bare name is only read, for ids that were saved without an index.
+	private const string EXPLORE_FINISH_KEY = "ExploreFinish";
+
 	/// <summary>
 	/// サイクル探索開始
 	/// </summary>
@@ -211,10 +219,11 @@
 				// + 5 + 1800.
 				long finishTime = SELDANOR.Common.GetUnixTimeNow() + (long)ShareTime.GetSvTimeSpan().TotalSeconds + (long)System.TimeSpan.FromMinutes((double)spot.Minutes).TotalSeconds;
 				// The notification time is passed in milliseconds, hence the multiplication by
-				// 1000. The returned id is saved under ExploreFinish so that ending or skipping
-				// can cancel it.
+				// 1000. The returned id is saved under a key of this exploration's own, so that
+				// ending or skipping it can cancel it without touching the notifications of other
+				// explorations.
 				string notificationId = SELDANOR.Notification.setLocalNotification(finishTime * 1000L, "無限∞ナイツ", "探索から武将たちが帰還しました！", "探索から武将たちが帰還しました！");
-				SELDANOR.Save.setKV("ExploreFinish", notificationId);
+				SELDANOR.Save.setKV(GetExploreFinishKey(startResult), notificationId);
 			}
 
 			if(isfriendHelpUse){
@@ -351,13 +360,9 @@
 				myPlayerData.SetJewel(expRet.reqeustResultJewel);
 			}
 
-			// Ending an exploration cancels the pending return notification and clears its saved
-			// id.
-			if (SELDANOR.Save.chkKV("ExploreFinish")) {
-				string notificationId = SELDANOR.Save.getKV("ExploreFinish");
-				SELDANOR.Notification.cancelLocalNotification(notificationId);
-				SELDANOR.Save.clrKV("ExploreFinish");
-			}
+			// Ending an exploration cancels its own return notification and clears the saved id.
+			// Notifications of explorations still under way stay scheduled.
+			CancelExploreFinishNotification(idx);
 
 			// Inventories are refreshed first, then the list, then the explore state.
 			yield return instance.StartCoroutine(UpdateInventories());
@@ -484,13 +489,9 @@
 			// delta.
 			playerData.SetJewel(SELDANOR.Explore.getSkipResult().reqeustResultJewel);
 
-			// Skipping also cancels the scheduled return notification and clears its saved id.
-			if(SELDANOR.Save.chkKV("ExploreFinish")) {
-				string notificationId = SELDANOR.Save.getKV("ExploreFinish");
-
-				SELDANOR.Notification.cancelLocalNotification(notificationId);
-				SELDANOR.Save.clrKV("ExploreFinish");
-			}
+			// Skipping also cancels the return notification of this exploration, and only that
+			// one, and clears its saved id.
+			CancelExploreFinishNotification(idx);
 
 			// The list is fetched before Explore_UpdateExplore runs.
 			yield return instance.StartCoroutine(Explore_getList());
@@ -501,4 +502,34 @@
 		if(callback != null) callback(exploreCode, code);
 	}
 
+	/// <summary>
+	/// 帰還通知IDの保存キー取得
+	/// </summary>
+	private static string GetExploreFinishKey(long exploreIdx)
+	{
+		// For example, exploration 101 is saved under ExploreFinish_101.
+		return EXPLORE_FINISH_KEY + "_" + exploreIdx.ToString();
+	}
+
+	/// <summary>
+	/// 帰還通知キャンセル
+	/// </summary>
+	private static void CancelExploreFinishNotification(long exploreIdx)
+	{
+		string key = GetExploreFinishKey(exploreIdx);
+
+		if(SELDANOR.Save.chkKV(key) == false){
+			// An id saved without an index does not tell which exploration it belongs to. It is
+			// used only when this exploration has no entry of its own, and is cleared below, so
+			// it is consumed at most once.
+			key = EXPLORE_FINISH_KEY;
+			// No entry at all means that no notification was scheduled for this exploration.
+			if(SELDANOR.Save.chkKV(key) == false) return;
+		}
+
+		string notificationId = SELDANOR.Save.getKV(key);
+		SELDANOR.Notification.cancelLocalNotification(notificationId);
+		SELDANOR.Save.clrKV(key);
+	}
+
 }
